Which columns a remote client record stores is spelled out three times by hand: the list of names to write, the list of values to write, and the code that reads a row back. Only matching order keeps the two write lists together, so adding or moving a column in one of them puts values in the wrong columns without any error. The connection details are likewise copied out twice when a record is built. We want each stored column described once, so that writing and reading cannot drift apart. Column names, order, values and what existing callers get must stay exactly the same.

The record knows its stored columns in three separate ways today. GetFieldsToStore returns an array of column names, GetValuesToStore returns an array of values, and InitializeByReader has one statement per column that reads it back. Nothing in the code links the first two. The comment inside GetValuesToStore says so openly: the values follow the order of the other list, and reordering either one alone writes values into the wrong columns.

That is a weak arrangement because most of the columns are strings. Take a client with MachineName "LAB-01" and Domain "WORKGROUP". If someone swaps MachineNameColumn and DomainColumn in the name list and forgets the value list, position 1 becomes the Domain column while the value at position 1 is still "LAB-01". Both are strings, so the compiler has no complaint and the database probably has none either. The row is simply wrong, and reading it back by name returns the swapped data faithfully.

The accessor names make such a slip harder to spot. The value list contains ClientId(), MachineName2(), OperatingSystem(), UserName() and Edition(), while the names beside them are Description, InventoryNumber, Location, GroupLabel and Color. A reviewer comparing the two arrays has to count positions, because the words do not match. Only the setters, such as SetDescription and SetColor, carry the column names.

I want one table in which each entry holds a column name, the way to obtain the value for it, and the way to load it. A small private nested type, StoredColumn, carries those three things, and a static array named StoredColumns holds the twenty entries in today's order. The pairing of ClientId() with Description then sits on one entry, next to the SetDescription call that reverses it.

With the table in place the three methods become short. GetFieldsToStore projects the names, GetValuesToStore projects the values for the current instance, and InitializeByReader walks the entries and lets each one load itself. Moving an entry now moves its name and its value together. In the swap example above, Domain goes to position 1 and its value "WORKGROUP" goes with it.

I consider a lighter option, which is to keep the two arrays and check that their lengths agree. That catches a forgotten column but not a swap, and the swap is the silent case. Finding the properties by reflection is another route, but the accessor names differ from the column names, so it would need a mapping anyway. An explicit table is plain C# and the compiler checks every entry.

Sharing the array between instances is safe because it holds no client data. Each delegate takes the client as a parameter, so the table is built once per type. The lists handed out remain separate: Array.ConvertAll creates a new array on each call, just as the array expressions do now. A caller that changes an element of the returned list therefore cannot affect the next caller or the table itself.

The values must keep their runtime types. The present array boxes OsPlatform as RemoteAgentOsType, Status() as TaskStatus and Guid as a Guid. The getters return object, so the same boxing happens inside each lambda. For a client whose IsOnline() is true, position 16 of the names is IsOnline and position 16 of the values is a boxed true, both now and afterwards. I deliberately do not convert enums to integers on the way out, since whatever consumes the values probably already deals with them.

On the read side each entry uses the same DataReaderExtensions2 call as today: GetString for text, GetInt with a cast for the two enums, GetValue<Guid> for the Guid, GetDateTime for the times and GetBool for the flags. If the reader yields 2 for OsPlatform, the present line passes (RemoteAgentOsType)2 to SetOsPlatform, and so does the table entry. The loader receives the column name from its own entry, so the name used for writing and the key used for reading are the same string by construction.

Order matters on reading too, in a minor way. The present statements set Id first and then go from Path to IsTraceEnabled in exactly the order of the name list. Walking the table keeps that sequence, so if one column fails to read, the same earlier ones have already been filled and the same exception escapes. Id stays outside the table because it is not among the stored names, and its assignment in InitializeByReader remains as it is.

The constructors hold a smaller form of the same repetition. Both copy Path, MachineName, Domain, Guid, ClientIp, ClientPort, OsPlatform and TempFolder, and the agent version repeats a cast to IConnectedClientInfo on every line. I move those eight assignments into a private CopyConnectionDetails method that takes an IConnectedClientInfo. The agent constructor casts once, at the point where the first cast stands today, so an entity lacking that interface still fails there with InvalidCastException. HardwareId and IsTraceEnabled stay out of the shared method: the agent constructor reads them through IAgentClientInfo, and I see no reason to change which interface supplies them.

Several comments have to move with the code. The one in GetValuesToStore warns about a hazard that no longer exists, and the one above the column constants describes field lists and read keys as separate users of the names. The TempFolder comment says the constructors and InitializeByReader assign it directly, which will be done by the shared method and the table instead. The file header also describes parallel lists and should point at the table.

Tests should fix the outside view. One should compare GetFieldsToStore with the literal twenty names in order, because that sequence is the contract I am preserving. Another should give every property a distinct value, pair the names with the values, and check for instance that Description carries ClientId() and LastConnectedTime carries ConnectedAtUtc(). A third should feed those pairs plus an Id through a reader, with the enums as integers, and expect an equivalent record back. An agent entity that does not implement IConnectedClientInfo should still raise InvalidCastException.

The table does not remove every step of adding a column. A new one still needs its constant, its backing field and its accessors, and the agent constructor still has to copy it if the agent record supplies it. What goes away is the need to touch three places that have to agree on position or key. Public names and signatures are untouched, so existing callers should compile and behave as before.

@@ -3,8 +3,9 @@
  * from an agent record that carries every stored value, or from a bare connection record that
  * fills only the connection details and marks the client online. It can also be built with the
  * parameterless constructor followed by InitializeByReader, which fills every column from a data
- * reader. GetFieldsToStore and GetValuesToStore supply parallel column and value lists for writes,
- * and GetFieldsToLoad adds Id for reads. SliceCriterion picks a single row by that Id. Each column
+ * reader. StoredColumns pairs each stored column with the value written to it and the step that
+ * loads it. GetFieldsToStore, GetValuesToStore and InitializeByReader all walk that table, and
+ * GetFieldsToLoad adds Id for reads. SliceCriterion picks a single row by that Id. Each column
  * lives in a private field that is read through a property or accessor method and written through
  * a matching Set method.
  */
@@ -41,16 +42,9 @@
     {
         Id = entity.Id;
 
-        // Each of these casts throws InvalidCastException if entity does not also implement
+        // This cast throws InvalidCastException if entity does not also implement
         // IConnectedClientInfo.
-        SetPath(((IConnectedClientInfo)entity).Path);
-        SetMachineName(((IConnectedClientInfo)entity).MachineName);
-        SetDomain(((IConnectedClientInfo)entity).Domain);
-        SetGuid(((IConnectedClientInfo)entity).Guid);
-        SetClientIp(((IConnectedClientInfo)entity).ClientIp);
-        SetClientPort(((IConnectedClientInfo)entity).ClientPort);
-        SetOsPlatform(((IConnectedClientInfo)entity).OsPlatform);
-        TempFolder = ((IConnectedClientInfo)entity).TempFolder;
+        CopyConnectionDetails((IConnectedClientInfo)entity);
 
         SetLastAcquisitionTime(entity.LastSeenUtc());
         SetLastConnectedTime(entity.ConnectedAtUtc());
@@ -74,6 +68,21 @@
     /// </summary>
     public RemoteConnectedClient(IConnectedClientInfo info)
     {
+        CopyConnectionDetails(info);
+
+        SetLastAcquisitionTime(DateParser.DefaultValue());
+        SetLastConnectedTime(DateTime.Now);
+        SetIsOnline(true);
+        SetHardwareId(info.HardwareId);
+        SetIsTraceEnabled(info.IsTraceEnabled);
+    }
+
+    /// <summary>
+    /// Copies the connection details that both source record types carry. HardwareId and
+    /// IsTraceEnabled are left to the constructors, which read them from their own source type.
+    /// </summary>
+    private void CopyConnectionDetails(IConnectedClientInfo info)
+    {
         SetPath(info.Path);
         SetMachineName(info.MachineName);
         SetDomain(info.Domain);
@@ -82,12 +91,6 @@
         SetClientPort(info.ClientPort);
         SetOsPlatform(info.OsPlatform);
         TempFolder = info.TempFolder;
-
-        SetLastAcquisitionTime(DateParser.DefaultValue());
-        SetLastConnectedTime(DateTime.Now);
-        SetIsOnline(true);
-        SetHardwareId(info.HardwareId);
-        SetIsTraceEnabled(info.IsTraceEnabled);
     }
 
     #region IEntityCreator
@@ -101,26 +104,10 @@
     public RemoteConnectedClient InitializeByReader(DbEngine dbEngine, IDataReader reader, object additionalArg)
     {
         Id = DataReaderExtensions2.GetInt(reader, IdColumn);
-        SetPath(DataReaderExtensions2.GetString(reader, PathColumn));
-        SetMachineName(DataReaderExtensions2.GetString(reader, MachineNameColumn));
-        SetDomain(DataReaderExtensions2.GetString(reader, DomainColumn));
-        SetGuid(DataReaderExtensions2.GetValue<Guid>(reader, GuidColumn));
-        SetClientIp(DataReaderExtensions2.GetString(reader, ClientIpColumn));
-        SetClientPort(DataReaderExtensions2.GetString(reader, ClientPortColumn));
-        SetOsPlatform((RemoteAgentOsType)DataReaderExtensions2.GetInt(reader, OsPlatformColumn));
-        TempFolder = DataReaderExtensions2.GetString(reader, TempFolderColumn);
-        SetLastAcquisitionTime(DataReaderExtensions2.GetDateTime(reader, LastAcquisitionTimeColumn));
-        SetLastAcquisitionStatus((TaskStatus)DataReaderExtensions2.GetInt(reader, LastAcquisitionStatusColumn));
-        SetDescription(DataReaderExtensions2.GetString(reader, DescriptionColumn));
-        SetInventoryNumber(DataReaderExtensions2.GetString(reader, InventoryNumberColumn));
-        SetLocation(DataReaderExtensions2.GetString(reader, LocationColumn));
-        SetGroupLabel(DataReaderExtensions2.GetString(reader, GroupLabelColumn));
-        SetColor(DataReaderExtensions2.GetString(reader, ColorColumn));
-        SetAgentVersion(DataReaderExtensions2.GetString(reader, AgentVersionColumn));
-        SetIsOnline(DataReaderExtensions2.GetBool(reader, IsOnlineColumn));
-        SetLastConnectedTime(DataReaderExtensions2.GetDateTime(reader, LastConnectedTimeColumn));
-        SetHardwareId(DataReaderExtensions2.GetString(reader, HardwareIdColumn));
-        SetIsTraceEnabled(DataReaderExtensions2.GetBool(reader, IsTraceEnabledColumn));
+        foreach (StoredColumn column in StoredColumns)
+        {
+            column.Load(this, reader, column.Name);
+        }
 
         return this;
     }
@@ -146,13 +133,7 @@
 
     public IList<string> GetFieldsToStore(DbEngine dbEngine)
     {
-        return new[]
-        {
-            PathColumn, MachineNameColumn, DomainColumn, GuidColumn, ClientIpColumn, ClientPortColumn, OsPlatformColumn,
-            TempFolderColumn, LastAcquisitionTimeColumn, LastAcquisitionStatusColumn,
-            DescriptionColumn, InventoryNumberColumn, LocationColumn, GroupLabelColumn, ColorColumn,
-            AgentVersionColumn, IsOnlineColumn, LastConnectedTimeColumn, HardwareIdColumn, IsTraceEnabledColumn,
-        };
+        return Array.ConvertAll(StoredColumns, column => column.Name);
     }
 
     /// <summary>
@@ -162,15 +143,9 @@
     /// </summary>
     public IList<object> GetValuesToStore(DbEngine dbEngine)
     {
-        // Values follow the same order as GetFieldsToStore, one per column, so reordering either
-        // list alone writes values into the wrong columns. All values, Guid too, pass through as
-        // their CLR types.
-        return new object[]
-        {
-            Path, MachineName, Domain, Guid, ClientIp, ClientPort, OsPlatform, TempFolder,
-            LastSeenUtc(), Status(), ClientId(), MachineName2(), OperatingSystem(), UserName(), Edition(),
-            AgentVersion, IsOnline(), ConnectedAtUtc(), HardwareId, IsTraceEnabled
-        };
+        // Each value comes from the same StoredColumns entry as its column name, so both lists
+        // always share one order. All values, Guid too, pass through as their CLR types.
+        return Array.ConvertAll(StoredColumns, column => column.GetValue(this));
     }
 
     #endregion
@@ -208,8 +183,8 @@
     private bool _isTraceEnabled;
 
     /// <summary>
-    /// These names serve both as entries in the field lists and as the keys InitializeByReader
-    /// reads by. Renaming one changes the read side and the write side together.
+    /// Apart from IdColumn, each name has one entry in StoredColumns, which serves the field lists
+    /// and InitializeByReader. Renaming one changes the read side and the write side together.
     /// </summary>
     public const string IdColumn = "Id";
     public const string PathColumn = "Path";
@@ -234,6 +209,76 @@
     public const string IsTraceEnabledColumn = "IsTraceEnabled";
 
     /// <summary>
+    /// The single list of stored columns, in the order they are written and read. Id is not
+    /// stored, so it has no entry. OsPlatform and LastAcquisitionStatus are read as integers and
+    /// cast back to their enums.
+    /// </summary>
+    private static readonly StoredColumn[] StoredColumns =
+    {
+        new StoredColumn(PathColumn, c => c.Path,
+            (c, reader, name) => c.SetPath(DataReaderExtensions2.GetString(reader, name))),
+        new StoredColumn(MachineNameColumn, c => c.MachineName,
+            (c, reader, name) => c.SetMachineName(DataReaderExtensions2.GetString(reader, name))),
+        new StoredColumn(DomainColumn, c => c.Domain,
+            (c, reader, name) => c.SetDomain(DataReaderExtensions2.GetString(reader, name))),
+        new StoredColumn(GuidColumn, c => c.Guid,
+            (c, reader, name) => c.SetGuid(DataReaderExtensions2.GetValue<Guid>(reader, name))),
+        new StoredColumn(ClientIpColumn, c => c.ClientIp,
+            (c, reader, name) => c.SetClientIp(DataReaderExtensions2.GetString(reader, name))),
+        new StoredColumn(ClientPortColumn, c => c.ClientPort,
+            (c, reader, name) => c.SetClientPort(DataReaderExtensions2.GetString(reader, name))),
+        new StoredColumn(OsPlatformColumn, c => c.OsPlatform,
+            (c, reader, name) => c.SetOsPlatform((RemoteAgentOsType)DataReaderExtensions2.GetInt(reader, name))),
+        new StoredColumn(TempFolderColumn, c => c.TempFolder,
+            (c, reader, name) => c.TempFolder = DataReaderExtensions2.GetString(reader, name)),
+        new StoredColumn(LastAcquisitionTimeColumn, c => c.LastSeenUtc(),
+            (c, reader, name) => c.SetLastAcquisitionTime(DataReaderExtensions2.GetDateTime(reader, name))),
+        new StoredColumn(LastAcquisitionStatusColumn, c => c.Status(),
+            (c, reader, name) => c.SetLastAcquisitionStatus((TaskStatus)DataReaderExtensions2.GetInt(reader, name))),
+        new StoredColumn(DescriptionColumn, c => c.ClientId(),
+            (c, reader, name) => c.SetDescription(DataReaderExtensions2.GetString(reader, name))),
+        new StoredColumn(InventoryNumberColumn, c => c.MachineName2(),
+            (c, reader, name) => c.SetInventoryNumber(DataReaderExtensions2.GetString(reader, name))),
+        new StoredColumn(LocationColumn, c => c.OperatingSystem(),
+            (c, reader, name) => c.SetLocation(DataReaderExtensions2.GetString(reader, name))),
+        new StoredColumn(GroupLabelColumn, c => c.UserName(),
+            (c, reader, name) => c.SetGroupLabel(DataReaderExtensions2.GetString(reader, name))),
+        new StoredColumn(ColorColumn, c => c.Edition(),
+            (c, reader, name) => c.SetColor(DataReaderExtensions2.GetString(reader, name))),
+        new StoredColumn(AgentVersionColumn, c => c.AgentVersion,
+            (c, reader, name) => c.SetAgentVersion(DataReaderExtensions2.GetString(reader, name))),
+        new StoredColumn(IsOnlineColumn, c => c.IsOnline(),
+            (c, reader, name) => c.SetIsOnline(DataReaderExtensions2.GetBool(reader, name))),
+        new StoredColumn(LastConnectedTimeColumn, c => c.ConnectedAtUtc(),
+            (c, reader, name) => c.SetLastConnectedTime(DataReaderExtensions2.GetDateTime(reader, name))),
+        new StoredColumn(HardwareIdColumn, c => c.HardwareId,
+            (c, reader, name) => c.SetHardwareId(DataReaderExtensions2.GetString(reader, name))),
+        new StoredColumn(IsTraceEnabledColumn, c => c.IsTraceEnabled,
+            (c, reader, name) => c.SetIsTraceEnabled(DataReaderExtensions2.GetBool(reader, name))),
+    };
+
+    /// <summary>
+    /// Ties a column name to the value written under it and to the step that loads it from a
+    /// reader. Load receives the column name as its last argument.
+    /// </summary>
+    private sealed class StoredColumn
+    {
+        public StoredColumn(string name, Func<RemoteConnectedClient, object> getValue,
+            Action<RemoteConnectedClient, IDataReader, string> load)
+        {
+            Name = name;
+            GetValue = getValue;
+            Load = load;
+        }
+
+        public string Name { get; }
+
+        public Func<RemoteConnectedClient, object> GetValue { get; }
+
+        public Action<RemoteConnectedClient, IDataReader, string> Load { get; }
+    }
+
+    /// <summary>
     /// cachedLabel appears in none of the column lists, so these methods never store or load it.
     /// NonSerialized keeps it out of serializers that honour that attribute.
     /// </summary>
@@ -303,8 +348,8 @@
     public void SetOsPlatform(RemoteAgentOsType value) => _osPlatform = value;
 
     /// <summary>
-    /// Besides Id, TempFolder is the only column with a public setter, which is why the
-    /// constructors and InitializeByReader assign it directly instead of through a Set method.
+    /// Besides Id, TempFolder is the only column with a public setter, which is why
+    /// CopyConnectionDetails and StoredColumns assign it directly instead of through a Set method.
     /// </summary>
     public string TempFolder
     {
